Revaluation currently goes straight from calculation to documents. Everything the calculation produces lands in the acts, and the caller can neither see which goods are affected nor hold one back.

After calculating, a caller should be able to get the affected goods, with name and number of repriced items, and exclude or restore any of them before the acts are created. Excluded goods should be named in the progress output, and if all are excluded no act should be created. Calculating again must replace the earlier result, not add to it, while exclusions stay. Callers that exclude nothing must see no difference.

The class has two public steps. Calculate fills a list, and CreateDocuments turns that list into revaluation acts. Between the two there is nothing a caller can do: the list, _changed, is private and flat, and CreateDocuments only asks whether its Count is zero. If one goods item comes out with a price somebody does not want, the only choices are to create acts for everything or for nothing.

_changed.AddRange receives whatever the calculator returns for one goods item, and from then on the grouping of those items by the goods they came from is lost. The grouping does exist one line earlier, because the loop walks _goodsOptPrices.Values and each RemainOptPrice stands for one goods item. So I want the results to stay where the grouping already is.

The same flat list has a second weakness, and it matters more once a review step exists. Results collect across calls, as the comment there says itself. Someone who reviews a result may well calculate again before deciding, and then every goods item is in the batch twice. A review that shows doubled counts is worthless, so replacing the result on each run belongs to this work.

I therefore give RemainOptPrice its own Changed list and an Excluded flag, and drop the class-level list. Calculate empties all Changed lists first and then fills them one goods item at a time. I considered clearing each list just before it is refilled, but if a second run throws halfway, the goods not yet reached would still hold prices from the first run, and the batch would mix two runs. Clearing everything up front means that a failed run leaves only what that run produced.

Take two goods, where the calculator returns two items for goods 10 and one for goods 20. Today _changed holds three items after one Calculate, and six after two calls. With the results held per goods, the lists hold two and one after the first call, and, if the calculator returns the same again, two and one after the second. CreateDocuments gathers three items in either case.

With goods 20 excluded, CreateDocuments gathers the two items of goods 10, reports goods 20 as left out, and serialises the two. With both excluded, it reports both, says that all changed goods are excluded, and returns before any XML is built. Today neither outcome can be reached, since all three items always go into the batch.

An alternative is to filter the flat list by IdGoods when the documents are created, with a set of excluded ids beside it. That would be less code, but the overview would have to regroup the items on every call, and the doubling would need its own cure. Another is to hand the caller the raw OptPriceItem list. I avoid that because it exposes live objects which go straight into the XML, and it would make that type part of this class's public surface.

So the review returns small ChangedGoods objects with the id, the name as text, the number of repriced items and the excluded flag. They are snapshots: they can be bound to a grid without any risk to the batch, but changing an exclusion means asking for a new list. I do not put prices in them. The details of each price probably already reach the user through the calculator's progress messages, which this class forwards.

Excluding goes through one method that takes the id and a bool, so holding back and restoring are the same operation. It returns false when the id is not among the goods this object handles, because silently accepting a mistyped id would let the unwanted goods go into the acts. A known goods item that produced no changes can still be marked. It simply does not appear in the overview or in the messages, because both look only at goods with a non-empty Changed list.

Exclusions survive a new Calculate. The decision concerns the goods, not one particular run, and losing it silently would bring the held-back item into the acts. An excluded goods item is still calculated, so the overview can show what would change if it were restored.

CreateDocuments has to tell two empty cases apart. If no goods item has changes, the present text about nothing having changed is still right. If changes exist but all are held back, that text would be false, so this case gets its own message. The per-goods messages come before that decision and appear only when something with changes is excluded, so a run without exclusions reports exactly what it reports today.

The order of items in the batch must not move either. The present list is filled in the order of _goodsOptPrices.Values, and gathering the lists walks that same collection, so without exclusions and after a single calculation the sequence is identical. The element name ITEM and the way the XML is produced stay as they are. The known caller constructs the object, subscribes to Progress, then calls Calculate and CreateDocuments once each, and it needs no adjustment.

One point I have to check is whether the calculator alters the OptPriceItem objects it is given. If it writes new prices into them, a second Calculate on the same object starts from already altered inputs. That would be so today as well, and replacing the results does not make it worse, but it limits what a repeated run means. I also leave CreateDocuments repeatable: calling it twice still gathers and sends the same result twice.

A test should pin down a few things: two Calculate calls give the same counts as one, an excluded goods item is missing from the batch and named in the progress output, restoring it brings it back, excluding everything ends without a batch, and an unknown id returns false. The most important check is that a run without exclusions yields the same items in the same order, with the same messages. As the class reads its data through CustomDataService, such tests probably need a prepared database.

@@ -8,7 +8,9 @@
 namespace ralraRex.ActRevaluation2.Client
 {
 	/// <summary>
-	/// The AutoAvgPriceRevaluation.
+	/// Calculates new prices for goods remains and creates revaluation acts for them.
+	/// Between the two steps the result can be reviewed with <see cref="GetChangedGoods"/>,
+	/// and single goods can be kept out of the acts with <see cref="SetGoodsExcluded"/>.
 	/// </summary>
 	public class AutoAvgPriceRevaluation
 	{
@@ -32,6 +34,32 @@
 			}
 		}
 
+		#region ChangedGoods
+
+		/// <summary>
+		/// Describes one goods item for which the last calculation produced new prices.
+		/// </summary>
+		public class ChangedGoods
+		{
+			/// <summary>
+			/// The IdGoods.
+			/// </summary>
+			public long IdGoods { get; internal set; }
+			/// <summary>
+			/// The name of the goods.
+			/// </summary>
+			public string Goods { get; internal set; }
+			/// <summary>
+			/// The number of items with a new price.
+			/// </summary>
+			public int ItemCount { get; internal set; }
+			/// <summary>
+			/// True when the goods are kept out of the acts.
+			/// </summary>
+			public bool Excluded { get; internal set; }
+		}
+		#endregion
+
 		#region RemainOptPrice
 
 		private class RemainOptPrice
@@ -58,6 +86,21 @@
 			/// The _remains.
 			/// </summary>
 			private readonly List<OptPriceItem> _remains = new List<OptPriceItem>();
+			/// <summary>
+			/// The items with new prices from the last calculation.
+			/// </summary>
+			public List<OptPriceItem> Changed
+			{
+				get { return _changed; }
+			}
+			/// <summary>
+			/// The _changed.
+			/// </summary>
+			private readonly List<OptPriceItem> _changed = new List<OptPriceItem>();
+			/// <summary>
+			/// True when the goods are kept out of the acts.
+			/// </summary>
+			public bool Excluded { get; set; }
 
 			/// <summary>
 			/// Initializes a new instance of the <see cref="RemainOptPrice"/> class.
@@ -122,14 +165,18 @@
 		private readonly Dictionary<long, RemainOptPrice> _goodsOptPrices = new Dictionary<long, RemainOptPrice>();
 
 		/// <summary>
-		/// The _changed.
-		/// </summary>
-		private readonly List<OptPriceItem> _changed = new List<OptPriceItem>();
-		/// <summary>
-		/// The Calculate.
+		/// Calculates new prices for all goods. Every call replaces the result of the previous one,
+		/// while exclusions stay in force.
 		/// </summary>
 		public void Calculate()
 		{
+			// Earlier results are dropped for all goods first, so that a run that fails halfway
+			// does not leave a mix of two runs behind.
+			foreach (RemainOptPrice i in _goodsOptPrices.Values)
+			{
+				i.Changed.Clear();
+			}
+
 			// A new calculator is made for each goods item. Its handler is detached after each
 			// call, so progress is never reported twice.
 			foreach (RemainOptPrice i in _goodsOptPrices.Values)
@@ -137,9 +184,8 @@
 				OnProgress(new OptPriceCalcProgressEventArgs(string.Format("\r\nРассчитывается оптимальная цена для товара: {0}", i.InvoiceItem.Goods)));
 				var calc = new PricingCalculatorOptPrice();
 				calc.Progress += OnOptPriceProgress;
-				// Results collect in _changed across calls, so calling Calculate twice adds the
-				// same goods again.
-				_changed.AddRange(calc.Calculate(i.InvoiceItem, i.Remains.ToArray()));
+				// Results are kept per goods item, so that each one can be left out of the acts.
+				i.Changed.AddRange(calc.Calculate(i.InvoiceItem, i.Remains.ToArray()));
 				calc.Progress -= OnOptPriceProgress;
 			}
 		}
@@ -156,23 +202,90 @@
 		}
 
 		/// <summary>
+		/// Returns the goods for which the last calculation produced new prices, excluded ones too.
+		/// The list is a snapshot and does not follow later changes.
+		/// </summary>
+		/// <returns>The changed goods in the order of calculation.</returns>
+		public List<ChangedGoods> GetChangedGoods()
+		{
+			var result = new List<ChangedGoods>();
+			foreach (KeyValuePair<long, RemainOptPrice> opi in _goodsOptPrices)
+			{
+				if (opi.Value.Changed.Count > 0)
+				{
+					result.Add(new ChangedGoods
+					{
+						IdGoods = opi.Key,
+						Goods = string.Format("{0}", opi.Value.InvoiceItem.Goods),
+						ItemCount = opi.Value.Changed.Count,
+						Excluded = opi.Value.Excluded
+					});
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Keeps the goods out of the acts or lets them in again.
+		/// </summary>
+		/// <param name="idGoods">The id of the goods.</param>
+		/// <param name="excluded">True to keep the goods out of the acts.</param>
+		/// <returns>False when the goods do not take part in the revaluation.</returns>
+		public bool SetGoodsExcluded(long idGoods, bool excluded)
+		{
+			RemainOptPrice price;
+			if (!_goodsOptPrices.TryGetValue(idGoods, out price))
+			{
+				return false;
+			}
+			price.Excluded = excluded;
+			return true;
+		}
+
+		/// <summary>
 		/// The CreateDocuments.
 		/// </summary>
 		public void CreateDocuments()
 		{
+			var changed = new List<OptPriceItem>();
+			var excluded = new List<RemainOptPrice>();
+			foreach (RemainOptPrice i in _goodsOptPrices.Values)
+			{
+				if (!i.Excluded)
+				{
+					changed.AddRange(i.Changed);
+				}
+				else if (i.Changed.Count > 0)
+				{
+					excluded.Add(i);
+				}
+			}
+
 			// When nothing changed, the method returns without calling the stored procedure, so no
 			// empty act is created.
-			if (_changed.Count == 0)
+			if (changed.Count == 0 && excluded.Count == 0)
 			{
 				OnProgress(new OptPriceCalcProgressEventArgs("\r\nНичего не поменялось"));
 				return;
 			}
 
+			foreach (RemainOptPrice i in excluded)
+			{
+				OnProgress(new OptPriceCalcProgressEventArgs(string.Format("\r\nТовар исключен из переоценки: {0}", i.InvoiceItem.Goods)));
+			}
+
+			// Changes exist, but all of them are held back, so there is no act to create either.
+			if (changed.Count == 0)
+			{
+				OnProgress(new OptPriceCalcProgressEventArgs("\r\nВсе измененные товары исключены, акты не создаются"));
+				return;
+			}
+
 			OnProgress(new OptPriceCalcProgressEventArgs("\r\nСоздаем акты переоценки"));
 
-			// All changed items are sent as one XML batch in a single stored procedure call, with
-			// each item written under an ITEM element.
-			XmlDocument xml = ObjectXmlSerializer.ToXml(_changed, "ITEM");
+			// All changed items that are not excluded are sent as one XML batch in a single stored
+			// procedure call, with each item written under an ITEM element.
+			XmlDocument xml = ObjectXmlSerializer.ToXml(changed, "ITEM");
 
 			SqlParameter xmlString = CustomDataService.CreateNullableSqlParameter("@XMLDATA", System.Data.SqlDbType.NText,
 				xml.InnerXml);
